AIAP_Wrapper says several simple things more than once. The singleton needs a field, an empty constructor and a property just to expose one value. ShortenedSubName spreads "first matching product id, otherwise the SKU" over a loop with two exits. The two store-page methods each spell out the same "no store app" message. Please tidy this up so that each of these is stated once and the class is quicker to read and safer to change. Behaviour must stay as it is: same public members, same lookup results, same log texts, and Instance still null until Init runs.

The class is thin, yet a fair part of it is ceremony. The static _instance field exists only so that the Instance getter can return it and Init can test and fill it. The explicit constructor has an empty body. None of this is wrong, but a reader has to check three declarations to learn that there is one value, readable by everybody and written in one place.

An auto-property with a private setter says exactly that. Instance keeps its public getter, starts as null like any static reference, and Init still assigns it only when it is null, so the comment about repeated calls stays true. Dropping the empty constructor changes nothing for callers, because a non-static class without a declared constructor gets a public parameterless one. I do not want to make the constructor private, tempting as that is for a singleton: it would narrow the public surface, which is not what a tidy-up should do. Creating the instance in a static initialiser would be shorter still, but then Instance would no longer be null before Init, and some code may test for that.

ShortenedSubName is the one piece with real logic. It lowers the SKU once, walks the Android product references, skips empty ids, and returns the first id whose lower-case form is contained in the SKU; failing that, it returns the SKU. That is a projection, a search and a fallback, but today the reader assembles it from a loop, a nested condition and two return statements. With System.Linq it becomes a Select to the product id, a FirstOrDefault with the same condition, and a null-coalescing return.

The fallback is safe because of what the condition rejects. FirstOrDefault on strings gives null when nothing matches, and a null or empty id can never be a match, so null means only "no match". Order is kept, since both operators go through the references in sequence, and evaluation is lazy, so the walk still stops at the first hit and reads each product id once. I considered finding the reference first and then asking it for its id, but that reads the id twice and needs its own check for a missing reference.

Take the SKU "Game.Sub_Gold.Monthly" with configured ids null, "Sub_Gold" and "sub". The present loop skips the null, finds "sub_gold" inside "game.sub_gold.monthly" and returns "Sub_Gold" in its configured casing. The new expression rejects null, accepts the same second id and returns the same "Sub_Gold". For the SKU "Coins_100" with those ids nothing matches: the loop runs out and returns "Coins_100", and the new code gets null and returns "Coins_100" as well, not the lowered copy.

I keep ToLower on both sides and do not switch to a case-insensitive IndexOf. That might look neater, but ToLower follows the current culture and an ordinal comparison does not, so some ids could start or stop matching. IAPs relies on this method for its short name, so the comparison has to stay put. The explicit list variable goes away, and with it the need for System.Collections.Generic, whose place System.Linq takes.

LaunchRateGame and LauchGetMoreGames both log a sentence that differs only in the method name. A private static helper that takes the name holds the shared wording. The messages come out character for character as before, for instance "DDD: AIAP_Wrapper.LaunchRateGame: no store app". The misspelt LauchGetMoreGames keeps its name, because LandingScreen calls it that way, and its message keeps the spelling too. I pass the name as a plain string; reading it from a stack trace would be clever and fragile.

A test should pin the lookup above all: the first of two matching ids wins, null and empty ids are passed over, the configured casing comes back, and an unmatched SKU returns unchanged. Beyond that, it is worth checking that Instance is null before Init and that a second Init leaves the same object in place. The two log texts can be compared literally if ADebug output can be captured, which still has to be checked.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
@@ -11,21 +11,14 @@
 /// Instance stays null until Init runs.
 /// </summary>
 public class AIAP_Wrapper {
-	private static AIAP_Wrapper _instance;
-
-	public AIAP_Wrapper () {
-	}
-
 	// public properties ----------------------
-	public static AIAP_Wrapper Instance {
-		get { return _instance; }
-	}
+	public static AIAP_Wrapper Instance { get; private set; }
 
 	// common stuff ---------------------------
 	public static void Init () {
 		// Repeated Init calls are ignored.
-		if (_instance == null) {
-			_instance = new AIAP_Wrapper();
+		if (Instance == null) {
+			Instance = new AIAP_Wrapper();
 		}
 	}
 
@@ -59,27 +52,31 @@
 	/// </summary>
 	public string ShortenedSubName (string sku) {
 		string lowerSku = sku.ToLower();
-		List<IAPRef> iaps = RefUtils.FindAllIAPRefsByPlatform(Env.play.reference, PlatformType.ANDROID);
-		foreach (IAPRef iap in iaps) {
-			string productId = iap.Get_product_id();
-			if (!string.IsNullOrEmpty(productId) && lowerSku.Contains(productId.ToLower())) {
-				return productId;
-			}
-		}
-		return sku;
+		string productId = RefUtils.FindAllIAPRefsByPlatform(Env.play.reference, PlatformType.ANDROID)
+			.Select(iap => iap.Get_product_id())
+			.FirstOrDefault(id => !string.IsNullOrEmpty(id) && lowerSku.Contains(id.ToLower()));
+		return productId ?? sku;
 	}
 
 	/// <summary>
 	/// Opens the store's page of the rating; no store app here.
 	/// </summary>
 	public void LaunchRateGame () {
-		ADebug.Log("DDD: AIAP_Wrapper.LaunchRateGame: no store app");
+		LogNoStoreApp("LaunchRateGame");
 	}
 
 	/// <summary>
 	/// Opens the store's list of the maker's other games; no store app here.
 	/// </summary>
 	public void LauchGetMoreGames () {
-		ADebug.Log("DDD: AIAP_Wrapper.LauchGetMoreGames: no store app");
+		LogNoStoreApp("LauchGetMoreGames");
+	}
+
+	// helpers --------------------------------
+	/// <summary>
+	/// Logs that the named method had no store app to open.
+	/// </summary>
+	private static void LogNoStoreApp (string method) {
+		ADebug.Log("DDD: AIAP_Wrapper." + method + ": no store app");
 	}
 }
